The command icon collection is an ordered list, but it has no way to change an icon's position. A caller that wants to move an icon up or down, or to a given slot, has to find its index, insert it again and remove the old entry. That is easy to get wrong, because removing first shifts every index after it. The collection should be able to move an existing icon to a new position in one call, and to shift an icon one place up or down, reporting when it is already at the edge.

The collection is a thin typed layer over CollectionBase. Every member goes through `List`, so CollectionBase's validation and its insert, remove and set hooks run whichever way an element arrives. There is a typed surface for `CommandIcon` and an explicit `IList<ICommandIcon>` surface. The header says the list is ordered, and the order is what a command icon manager shows to the user. Yet the only operations that touch order are Add, Insert, Remove, RemoveAt, Clear and the indexer setter.

From what I know of the program, the configuration class already handles positions by hand. It calls `IndexOf` on the current icon, `Insert` at that index, `Add`, and `Remove` on the current icon. That works for replacing one icon with another. It is the wrong tool for moving an icon that is already in the list. Moving by hand means reading the icon, removing it, and then inserting it at an index that has to be worked out against the shortened list. Getting that off by one whenever the target lies after the source is the obvious mistake. Doing it in the other order, inserting first, puts the same object in the list twice for a moment, and then `Remove` takes out the first equal item, which may be the wrong one.

So the gap is a move operation, and it belongs in this class because order is its whole reason to be a list.

I want a `Move(int oldIndex, int newIndex)` with one clear meaning: afterwards the element that was at `oldIndex` is at `newIndex`, and the elements between the two positions shift by one place. Removing at `oldIndex` and inserting at `newIndex` in the shortened list gives exactly that. After the removal the list has `Count - 1` elements. Inserting at any index from 0 to `Count - 1` is then valid, and `Count - 1` means the end. So both arguments must lie in the current range 0 to `Count - 1`, and they mean final positions with no correction needed.

Two examples, with the list A, B, C, D. `Move(0, 2)` removes A to leave B, C, D, then inserts at 2, giving B, C, A, D, so A sits at index 2 as asked. `Move(3, 1)` removes D to leave A, B, C, then inserts at 1, giving A, D, B, C. Today there is no member for either. A caller that reaches for `Insert(2, A)` followed by `Remove(A)` instead gets A, B, A, C, D after the insert, and then Remove drops the first A, leaving B, A, C, D. That puts A at index 1, not 2, which is exactly the trap described above.

I considered changing the inner list directly through `InnerList`, which would skip the hooks and the pair of notifications. I reject that. The header promises that every path stores through `List` so that validation applies. A subclass or later override of OnInsert or OnRemove should see a move as what it is in storage terms, a removal followed by an insertion. Going through `List.RemoveAt` and `List.Insert` keeps that promise. It also needs no new rule about nulls: the element being moved is already in the list and so already passed validation, and the insert accepts it again.

I also considered a public `Move` on the explicit interface side. `IList<T>` has no such member, so there is nothing to implement there. `Move` by index reads the element as `object` from `List` and never casts it. That makes it work equally for elements stored through the interface that are not `CommandIcon`. This matters given the comment on the typed indexer, which throws InvalidCastException for such elements.

The indices are checked before anything changes. A private helper throws ArgumentOutOfRangeException with the parameter name when an index is below 0 or not below `List.Count`. Checking up front matters. Without it, a bad `newIndex` would only fail in `List.Insert` after the `RemoveAt` had already run, and the icon would be lost. When the two indices are equal, the method returns without touching the list, so no hooks fire for a no-op.

For callers who hold the icon rather than its index, a `Move(CommandIcon item, int newIndex)` overload looks the item up with `List.IndexOf`. It throws ArgumentException when the item is not present, matching the typed `Remove`, which throws in the same situation through CollectionBase. A null item is never found, so it gets the same ArgumentException. The lookup uses IndexOf, so with duplicates the first equal item is the one moved, as with Remove.

Shifting an icon by one place is the common case for an icon manager's up and down buttons, so I add `MoveUp(int index)` and `MoveDown(int index)`. They return a bool. They return false when the icon is already first or already last and leave the list alone. This lets a button handler know whether anything happened without checking bounds itself. An index outside the list still throws ArgumentOutOfRangeException through the same helper; reaching the edge is an expected state, while a bad index is a caller bug. The two methods simply delegate to `Move` with `index - 1` or `index + 1`.

Nothing existing changes. Add, Insert, Remove, the indexers and all interface members keep their results and exceptions. The configuration code's calls to `IndexOf`, `Insert`, `Add` and `Remove` compile and behave exactly as now. Storage is untouched: a move only reorders existing elements and adds no field, so the `StorageVersion` attribute and the stored format stay as they are. The header comment gains a sentence about reordering, since it describes the class's surface and would otherwise be incomplete. No other comment becomes false. The enumerator comment's warning about changes during a foreach applies to moves too, because both list calls bump the underlying version.

One edge needs a decision: a list with a single element. `Move(0, 0)` passes the checks and returns early. `MoveUp(0)` and `MoveDown(0)` both return false. With an empty list every index is out of range and throws, which is the honest answer.

A test should pin down these cases. `Move(0, 2)` and `Move(3, 1)` on A, B, C, D should give B, C, A, D and A, D, B, C. `Move(1, 1)` should leave the list unchanged. `Move(0, 4)` on four elements should throw ArgumentOutOfRangeException and leave all four in place, which proves the check runs before removal. `Move(item, i)` should move a present item and throw ArgumentException for an absent one or null. `MoveUp(0)` and `MoveDown(Count - 1)` should return false with the order unchanged, and return true and swap neighbours otherwise. A case should also cover an element added through the `IList<ICommandIcon>` surface being moved by index.

@@ -5,6 +5,10 @@
  * list through List, so CollectionBase's validation applies to either, and null items are rejected
  * on add, insert and set. The interface path accepts any ICommandIcon, so an element added that
  * way need not be a CommandIcon.
+ *
+ * Elements can also be reordered in place: Move puts an element at a given position, and MoveUp
+ * and MoveDown shift it by one. A move is a removal followed by an insertion through List, so the
+ * same validation and hooks run as for any other change.
  */
 using System;
 using System.Collections;
@@ -65,11 +69,65 @@
             List.Insert(index, item);
         }
 
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Removes the element and inserts it again through List, so CollectionBase's
+            // validation and its remove and insert hooks run as for any other change. The
+            // element ends up at newIndex; the elements in between shift by one place. Both
+            // indices are checked before anything changes, so a bad newIndex loses nothing.
+            // Works for any stored element, including one added through the interface members.
+            CheckMoveIndex(oldIndex, "oldIndex");
+            CheckMoveIndex(newIndex, "newIndex");
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            object item = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, item);
+        }
+
         public void Remove(CommandIcon item)
         {
             // Goes through CollectionBase, which throws ArgumentException when the item is not in
             // the list; the interface Remove below returns false instead.
             List.Remove(item);
+        }
+
+        public void Move(CommandIcon item, int newIndex)
+        {
+            // Like Remove, throws ArgumentException when the item is not in the list; only the
+            // first equal item is moved.
+            int oldIndex = List.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The command icon is not in the collection.", "item");
+            }
+            Move(oldIndex, newIndex);
+        }
+
+        public bool MoveUp(int index)
+        {
+            // Returns false and leaves the list unchanged when the element is already first.
+            CheckMoveIndex(index, "index");
+            if (index == 0)
+            {
+                return false;
+            }
+            Move(index, index - 1);
+            return true;
+        }
+
+        public bool MoveDown(int index)
+        {
+            // Returns false and leaves the list unchanged when the element is already last.
+            CheckMoveIndex(index, "index");
+            if (index == List.Count - 1)
+            {
+                return false;
+            }
+            Move(index, index + 1);
+            return true;
         }
         #endregion
 
@@ -145,5 +203,17 @@
 
         #endregion
 
+        #region helpers
+
+        private void CheckMoveIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Index must refer to an element of the collection.");
+            }
+        }
+
+        #endregion
+
     }
 }
